The related-screen tests for BASV1010 prove less than they claim. The only product they seed has a single supplier, so they cannot tell a supplier row that passes its own supplier to BASV1013 from one that always passes the first. They also only ever load one product per form, so keys left over from an earlier product would go unnoticed. Add cases that double-click each row of a product with two suppliers, and that load a second product over a first before opening F6, F7 and F8. Both must expect the keys of the row or product actually chosen.

The first test seeds product R001, supplier S07 and one m_hin_sir link, loads R001 through F9 and a typed hin_cd, and then opens each related screen with a handler queued in front of it. The handler is a local delegate named note. It casts the dialog to BaseForm and records the dialog's name together with either the text of a keys control or logic fields: dhin_cd for BASV1017, hin_cd otherwise, and sir_cd as well for BASV1013. It then closes the dialog. The recorded list is compared with the press order, and the supplier look-up through BASV8030 is checked separately.

This covers the paths, but two of its claims are weaker than its summary says. With a single link, the supplier grid has one row, and the test double-clicks row 0. "BASV1013:R001/S07" comes out whether BASV1010 reads sir_cd from the clicked row, from the first row, or from a cached current-supplier field. The summary says "a supplier row opens BASV1013", but nothing distinguishes one row from another.

The second gap is about the product. Every screen is opened right after the first and only load. If BASV1010 captured hin_cd for its related screens at the first load, for instance into a field that a later F9 does not reset, the test would still pass. A user who looks at one product and then moves to the next is the ordinary case, so a stale key would send them to the wrong product's data without any message.

I want two new cases. The first seeds R002 with two suppliers, S08 at row_no 1 and S09 at row_no 2, and double-clicks each row. The second seeds R003 and R004, loads R003, loads R004 the same way, and presses F6, F7 and F8. Both reuse the recording logic, so I lift the note delegate into a private static method that takes the list and returns the Action<Form>. The first test then builds its note from that method. Its behaviour is unchanged: the same casts, the same getControl("keys") lookup, the same field choices and the same Close. The comment explaining the recording rules moves with the code, so it stays true.

For the supplier-row case I could double-click rows 0 and 1 by number, as the first test does. That would tie the test to the grid's sort order, which I only probably know to follow row_no. The BASV8030 part of the first test already avoids this for the search list by finding the row with Ui.column(...).IndexOf("S07"). I use the same approach on grdList_sir and find each row by its sir_cd. I click S09 first. Suppose the grid follows row_no, so S08 sits at index 0 and S09 at index 1, and BASV1010 wrongly always takes the first row. Today's single-row test would still show "BASV1013:R002/S08" there, while the new expectation starts with "BASV1013:R002/S09". Done correctly, the recorded list is "BASV1013:R002/S09" followed by "BASV1013:R002/S08". If the bug exists, both entries end in S08 and the assertion names the mismatch.

For the reload case, I load each product the way the first test does: btnF09, then type hin_cd. After each load I assert hin_nm, so a failed load shows up as a wrong name and not as confusing keys later. Pressing F9 before the second load is probably how a user starts over. It may clear the form, which makes the test a little less sharp than typing over the code directly. But typing a new hin_cd without F9 is not shown to work anywhere in this file, and I would rather build on the path that is. Even with F9 in between, any key held outside the form's fields would still leak through.

In the reload case I press F6, F7 and F8, and leave out SF6. These three cover both recording paths: logic hin_cd for BASV1018 and BASV1014, and the keys control for BASV1050. SF6 reads dhin_cd through the same handler, so adding it would lengthen the test without reaching a new path. Under correct behaviour the list is "BASV1018:R004", "BASV1014:R004" and "BASV1050:hin_cd = R004". A stale key would show R003 in any of these places.

On edge cases: the codes R002 to R004 and S08, S09 are new, so the seeds cannot clash with the first test's R001 and S07 if the database persists between tests. The F8 path needs the BASV1050 right. The rights test signs back in as admin in its finally block, and the first test already presses F8, so the default session probably has that right. Each new test ends with the same DoesNotContain("HMSVCOMN_99") check and closes its form. A failure then does not hide behind an error message, and no form is left open.

The header comment describes the first test's method and the shared handler, so I extend it with a sentence on each new test. The class summary and the existing test names stay as they are. Nothing is removed or loosened: the first test keeps every assertion, in the same order and with the same expected strings.

What the new cases pin down is simple. The keys passed to BASV1013 come from the double-clicked row. The keys passed to F6, F7 and F8 come from the product currently loaded. Neither depends on grid order or on what was loaded before.

@@ -3,7 +3,9 @@
  * hidden from a user without the BASV1050 right. The first test seeds one product, one supplier
  * and their link, and loads the product. It then queues one handler before each expected dialog;
  * the handler records the dialog's name with the keys it received and closes it. The recorded list
- * is compared with the press order.
+ * is compared with the press order. Two more tests use the same handler: one gives a product two
+ * suppliers and checks that each supplier row opens BASV1013 with its own sir_cd, and one loads a
+ * second product over the first and checks that the related screens take the second product.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
     /// <summary>BASV1010's related screens (job 10).</summary>
     public class BASV1010RelatedTests
     {
+        /// <summary>Returns a dialog handler that adds the dialog's name with the keys it received
+        /// to seen, then closes the dialog.</summary>
+        private static Action<Form> recorder(List<String> seen)
+        {
+            return delegate(Form d)
+            {
+                BaseForm b = (BaseForm)d;
+                Control keys = b.getControl("keys");
+                // A dialog that has a keys control is recorded by that control's text, as
+                // BASV1050 is with "hin_cd = R001". The others are recorded by a logic field:
+                // dhin_cd for BASV1017, and hin_cd for the rest, with "/" and sir_cd added for
+                // BASV1013.
+                seen.Add(d.Name + ":" + (keys != null ? keys.Text
+                    : b.logic.getFieldString(d.Name == "BASV1017" ? "dhin_cd" : "hin_cd")
+                      + (d.Name == "BASV1013" ? "/" + b.logic.getFieldString("sir_cd") : "")));
+                d.Close();
+            };
+        }
+
         /// <summary>From a loaded product: a supplier row opens BASV1013, F6 BASV1018, SF6
         /// BASV1017, F7 BASV1014, F8 the set-composition stand-in, each for that product; the
         /// supplier look-up opens the supplier search and takes the chosen supplier.</summary>
@@ -32,19 +53,7 @@
                 Assert.Equal("関連品", Ui.find(f, "hin_nm").Text);
 
                 List<String> seen = new List<String>();
-                Action<Form> note = delegate(Form d)
-                {
-                    BaseForm b = (BaseForm)d;
-                    Control keys = b.getControl("keys");
-                    // A dialog that has a keys control is recorded by that control's text, as
-                    // BASV1050 is with "hin_cd = R001". The others are recorded by a logic field:
-                    // dhin_cd for BASV1017, and hin_cd for the rest, with "/" and sir_cd added for
-                    // BASV1013.
-                    seen.Add(d.Name + ":" + (keys != null ? keys.Text
-                        : b.logic.getFieldString(d.Name == "BASV1017" ? "dhin_cd" : "hin_cd")
-                          + (d.Name == "BASV1013" ? "/" + b.logic.getFieldString("sir_cd") : "")));
-                    d.Close();
-                };
+                Action<Form> note = recorder(seen);
                 Ui.dialogs.Enqueue(note);
                 // Double-clicking row 0's sir_nm cell is the supplier-row path, so BASV1013 must
                 // be the first entry in seen.
@@ -73,6 +82,38 @@
             });
         }
 
+        /// <summary>With two suppliers linked to a product, each supplier row opens BASV1013 for
+        /// that row's supplier and not for the first one.</summary>
+        [Fact]
+        public void SupplierRowOpensItsOwnSupplier()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('R002', '関連品二')");
+                Db.exec("insert into m_sir (sir_cd, sir_nm) values ('S08', '仕入先八')");
+                Db.exec("insert into m_sir (sir_cd, sir_nm) values ('S09', '仕入先九')");
+                Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu) values ('R002', 'S08', 1, 1)");
+                Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu) values ('R002', 'S09', 2, 3)");
+                Form f = Ui.open<Form>("BASV1010");
+                Ui.press(f, "btnF09");
+                Ui.type(f, "hin_cd", "R002");
+                Assert.Equal("関連品二", Ui.find(f, "hin_nm").Text);
+
+                List<String> seen = new List<String>();
+                // Each row is found by its position in the sir_cd column, so the double clicks do
+                // not depend on the grid's order. S09 goes first so that a screen that always
+                // takes the first row shows up as S08 in the first entry.
+                foreach (String s in new[] { "S09", "S08" })
+                {
+                    Ui.dialogs.Enqueue(recorder(seen));
+                    Ui.dblclick(f, "grdList_sir", Ui.column(f, "grdList_sir", "sir_cd").IndexOf(s), "sir_nm");
+                }
+                Assert.Equal(new[] { "BASV1013:R002/S09", "BASV1013:R002/S08" }, seen.ToArray());
+                Assert.DoesNotContain("HMSVCOMN_99", Ui.messages);
+                f.Close();
+            });
+        }
+
         /// <summary>F8 is shown only to a user with the BASV1050 right.</summary>
         [Fact]
         public void SetCompositionNeedsTheRight()
@@ -94,5 +135,34 @@
                 }
             });
         }
+
+        /// <summary>After a second product is loaded over the first, F6, F7 and F8 open for the
+        /// second product.</summary>
+        [Fact]
+        public void RelatedScreensFollowTheReloadedProduct()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('R003', '関連品三')");
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('R004', '関連品四')");
+                Form f = Ui.open<Form>("BASV1010");
+                Ui.press(f, "btnF09");
+                Ui.type(f, "hin_cd", "R003");
+                Assert.Equal("関連品三", Ui.find(f, "hin_nm").Text);
+                Ui.press(f, "btnF09");
+                Ui.type(f, "hin_cd", "R004");
+                Assert.Equal("関連品四", Ui.find(f, "hin_nm").Text);
+
+                List<String> seen = new List<String>();
+                foreach (String b in new[] { "btnF06", "btnF07", "btnF08" })
+                {
+                    Ui.dialogs.Enqueue(recorder(seen));
+                    Ui.press(f, b);
+                }
+                Assert.Equal(new[] { "BASV1018:R004", "BASV1014:R004", "BASV1050:hin_cd = R004" }, seen.ToArray());
+                Assert.DoesNotContain("HMSVCOMN_99", Ui.messages);
+                f.Close();
+            });
+        }
     }
 }
